Calling Update with only some arguments marks every field as changed, including ones the caller left out. For example, Update(isLocked: true) also flags Description and SupportedValues as changed. Only the fields actually passed should be reported as changed, so change tracking stays accurate.

Update currently assigns all five properties on every call. Each assignment uses a conditional that falls back to the current value when the argument has no value. Every one of those assignments runs through a property setter, and the setters set their changed flag on any assignment, even of an equal value. So one partial update turns all five changed flags true. The doc comment above Update even records this, using Update(isLocked: true) as its example. That makes the changed flags useless to anyone who wants to know which fields a caller really touched. The internal overload feeds SettingsBaseItemMetadata's optional values straight into this method, so a metadata object that carries only a new lock state would also report a changed description and changed supported values.

The fix is to assign a property only when its Optional argument has a value, and skip it otherwise. Another option would be to compare old and new values before assigning. I don't want that, because the setters deliberately flag even equal assignments, and an explicitly passed value should keep counting as a change. Making Update skip omitted arguments keeps the setters' rule intact and only removes the self-assignments that were never requested.

With this change, Update(isLocked: true) on fresh metadata sets IsLocked to true and IsIsLockedChanged to true. IsDescriptionChanged, IsSupportedValuesChanged, IsIsReadOnlyChanged and IsIsInternalChanged stay false. Today all five of those flags become true. Update(description: "x") where Description is already "x" still flags IsDescriptionChanged, because the argument was passed. A call with no arguments now changes nothing and flags nothing; today it flags everything. The stored values after any call are the same as before, so nothing that reads only the values notices a difference.

The doc comment on Update describes the old behaviour, so it has to be rewritten to say that omitted arguments are neither assigned nor flagged. The internal overload's comment ("only the fields it holds change") becomes more accurate and needs no change. A test should check that only the passed field's changed flag becomes true, and that an explicitly passed equal value still sets its flag.

@@ -311,25 +311,30 @@
         }
 
         /// <summary>
-        /// Each field is assigned either its new value or its current one, so omitted arguments
-        /// keep the stored value. Because every assignment goes through a setter, one call marks
-        /// all five changed flags true, including those for omitted arguments. For example,
-        /// Update(isLocked: true) sets IsLocked to true and still flags Description as changed.
+        /// Only fields whose argument has a value are assigned, so omitted arguments keep the
+        /// stored value and leave their changed flag untouched. A passed value goes through the
+        /// setter and is flagged as changed even when equal to the current one. For example,
+        /// Update(isLocked: true) sets IsLocked to true and flags only IsLocked as changed.
         /// </summary>
         public void Update(Optional<string> description = default(Optional<string>), Optional<string[]> supportedValues = default(Optional<string[]>),
             Optional<bool> isReadOnly = default(Optional<bool>),
             Optional<bool> isInternal = default(Optional<bool>),
             Optional<bool> isLocked = default(Optional<bool>))
         {
-            Description = description.HasValue ? description.Value : Description;
-
-            SupportedValues = supportedValues.HasValue ? supportedValues.Value : SupportedValues;
-
-            IsReadOnly = isReadOnly.HasValue ? isReadOnly.Value : IsReadOnly;
-
-            IsInternal = isInternal.HasValue ? isInternal.Value : IsInternal;
-
-            IsLocked = isLocked.HasValue ? isLocked.Value : IsLocked;
+            if (description.HasValue)
+                Description = description.Value;
+
+            if (supportedValues.HasValue)
+                SupportedValues = supportedValues.Value;
+
+            if (isReadOnly.HasValue)
+                IsReadOnly = isReadOnly.Value;
+
+            if (isInternal.HasValue)
+                IsInternal = isInternal.Value;
+
+            if (isLocked.HasValue)
+                IsLocked = isLocked.Value;
         }
 
         /// <summary>
